The int-returning methods that open their own SqlConnection (MultiUpdateCommand, MultiDeleteCommand and ETC_DataBase) send their text to SQL Server exactly as built. Callers write boolean conditions as bare True and False, as in "Event01 = False" or "Event01 = True". SQL Server has no such literals and rejects them, so these calls fail and return 0. The wrapper-based builders already turn bare True and False into 1 and 0 on the server path. The direct methods should do the same so that these calls run and return the real row count. Quoted text must stay untouched.

The class reaches SQL Server in two ways. The statement builders go through the MSSQLOLEDBClass wrapper. On that server path every built string passes through COMM_REPLACE_01 before it is handed over, and COMM_REPLACE_01 rewrites the bare words True and False as 1 and 0 while leaving single-quoted literals alone. The int-returning methods skip the wrapper and open a fresh SqlConnection from DBConnectionString. MultiUpdateCommand, MultiDeleteCommand and ETC_DataBase then give their text to SqlCommand exactly as it was built. The doc comment on MultiUpdateCommand even states that bare True and False pass through unchanged.

That is a bug, not a design choice. T-SQL has no True or False keyword, so the server parses a bare False as a column name and rejects the statement as an invalid column. The SqlException is a SystemException, so the catch block shows the auto-closing message, the method returns 0, and nothing is updated or deleted. Callers clearly build these fragments the same way they build them for the wrapper path. The delete form calls MultiUpdateCommand with a SET text and a pole condition, and the tests call MultiUpdateCommand("SMS_Message", "Event01 = False", "Event01 = True") and expect 2 affected rows. A count of 2 is only possible if the booleans are translated.

With the present lines, that test call builds "UPDATE SMS_Message SET Event01 = False WHERE Event01 = True". SQL Server fails on the unknown column False, and the method returns 0. With the change, the same text becomes "UPDATE SMS_Message SET Event01 = 0 WHERE Event01 = 1", which is valid for a bit column, and the return value is the real count. A second example shows the quoted-literal protection. If a condition reads "Type = 'True' AND Event01 = True", only the second True is rewritten, giving "Type = 'True' AND Event01 = 1". This is because the regex consumes the whole quoted literal as one match and hands it back unchanged.

The fix belongs where each direct method turns its buffer into the final query. In MultiUpdateCommand and MultiDeleteCommand, Query is assigned from buf.ToString(), and I wrap that call in COMM_REPLACE_01. ETC_DataBase builds nothing and passes Data straight to the SqlCommand constructor, so I wrap Data at that point. I reuse the existing COMM_REPLACE_01 rather than adding another translation, so that both routes to the server treat the same fragment the same way. Fixing each caller to emit 1 and 0 would spread the rule across every form and would still leave the wrapper and direct paths disagreeing. Rewriting the methods to take parameters is not an option either, because they receive raw SET and WHERE fragments.

The builders branch on ProcessingDBType and only translate on the server branch, because Jet understands True and False. The direct methods have no such branch. They always use SqlConnection, so they always talk to SQL Server, and the translation is unconditional there. That matches what the connection type guarantees.

selreTecDB_ExecCommand also opens a direct connection, but it does not need the change. Its three values are bound as parameters, so they are data rather than SQL text, and a string parameter holding "True" must reach the procedure as that string. The only text it pastes in is the procedure name, which never carries a boolean literal. I leave it alone.

MultiDeleteCommand returns -1 when wherecmd is empty. The translation sits after that early return, so the empty-condition case keeps its current behaviour. The connection is still opened before the check and closed in finally, and the result is still -1. In ETC_DataBase a null Data used to fail inside ExecuteNonQuery. Now it fails inside Regex.Replace with an ArgumentNullException. Both are SystemExceptions caught by the same block, so the method still shows a message and returns 0.

The translation has the same limits here that it already has on the wrapper path. It only protects single-quoted literals, so a bracketed or double-quoted identifier literally named True would also be rewritten. That risk already exists for every server-side builder, and keeping the two paths identical is better than inventing a second rule. Any free text run through ETC_DataBase that contains a bare True or False, for example in a comment, would be altered too. That is harmless in a comment, since the server ignores comment text.

Besides the three call sites, the MultiUpdateCommand summary now says the opposite of the truth and has to be rewritten. I extend the MultiDeleteCommand and ETC_DataBase summaries to say their text is translated. I also widen the class header and the comment above COMM_REPLACE_01 so that they say every statement sent to SQL Server passes through it, not only the builder output. Short code comments at the two Query assignments and the ETC_DataBase command explain why the call is there.

A test should pin down the update case the existing test already uses: two rows with Event01 set and a return of 2. It should add a delete with "Event01 = True" that returns the number of matching rows rather than 0. It should also add an ETC_DataBase statement that mixes a quoted 'True' with a bare True, checking that only the bare one is changed. The existing check that MultiDeleteCommand with an empty condition returns -1 must keep passing.

@@ -6,7 +6,9 @@
  * the Table and command properties, and on the server path they pass it through COMM_REPLACE_01.
  * They report failure as a non-empty message, where an empty string means success.
  * selreTecDB_DisplayList reads the reader left by the last select. The int-returning methods
- * bypass the wrappers and open their own SqlConnection on each call.
+ * bypass the wrappers and open their own SqlConnection on each call. Because that connection
+ * always reaches SQL Server, the UPDATE, DELETE and free-text statements they run also pass
+ * through COMM_REPLACE_01 first, the same as the server path of the builders.
  */
 using Microsoft.Win32;
 using System;
@@ -926,7 +928,8 @@
 		}
 
 		// The bare words True and False (bool.ToString() in the SQL) become 1 and 0; quoted
-		// text is left as it is.
+		// text is left as it is. SQL Server has no boolean literals, so every statement that is
+		// sent to it, through the wrapper or through a direct SqlConnection, goes through here.
 		public string COMM_REPLACE_01( string command_str )
 		{
 			// The quoted-literal branch is tried first at each position, so a whole literal such
@@ -982,8 +985,9 @@
 
 		/// <summary>
 		/// Runs the UPDATE directly and returns the affected row count, or 0 after a caught
-		/// exception. This path skips COMM_REPLACE_01, so bare True and False are passed through
-		/// unchanged.
+		/// exception. The finished text goes through COMM_REPLACE_01 like the server path of
+		/// selreTecDB_UpdateCommand, so "Event01 = False" with where "Event01 = True" runs as
+		/// "UPDATE table SET Event01 = 0 WHERE Event01 = 1". Quoted 'True' text is left alone.
 		/// </summary>
 		public int MultiUpdateCommand( string table, string fieldval, string wherecmd )
 		{
@@ -1006,7 +1010,9 @@
 					buf.Append( wherecmd );
 				}
 
-				Query	=	buf.ToString();
+				// SQL Server has no True/False literals, so bare ones in the SET or WHERE text
+				// are turned into 1 and 0 here, as the wrapper path already does.
+				Query	=	COMM_REPLACE_01( buf.ToString() );
 				SqlCommand command	=	new SqlCommand( Query, connection );
 
 				rtnval	=	command.ExecuteNonQuery();
@@ -1025,7 +1031,9 @@
 		/// <summary>
 		/// Returns -1 without running anything when wherecmd is empty. The connection has already
 		/// been opened at that point, and the finally block still closes it. Otherwise the method
-		/// returns the deleted row count, or 0 after an error.
+		/// returns the deleted row count, or 0 after an error. The statement goes through
+		/// COMM_REPLACE_01 before it runs, so a condition such as "Event01 = True" is sent as
+		/// "Event01 = 1".
 		/// </summary>
 		public int MultiDeleteCommand( string table, string wherecmd )
 		{
@@ -1049,7 +1057,8 @@
 				else
 					return	-1;
 
-				Query	=	buf.ToString();
+				// Bare True/False in the condition become 1 and 0 for SQL Server.
+				Query	=	COMM_REPLACE_01( buf.ToString() );
 				SqlCommand command	=	new SqlCommand( Query, connection );
 
 				rtnval	=	command.ExecuteNonQuery();
@@ -1067,7 +1076,9 @@
 
 		/// <summary>
 		/// Runs the given text as one non-query command on a fresh connection. It returns the
-		/// affected row count, or 0 when a SystemException is caught and shown.
+		/// affected row count, or 0 when a SystemException is caught and shown. The text goes
+		/// through COMM_REPLACE_01 first, so bare True and False become 1 and 0 while quoted
+		/// literals are kept as written.
 		/// </summary>
 		public int ETC_DataBase( string Data )
 		{
@@ -1076,7 +1087,8 @@
 			{
 				connection	=	new SqlConnection( DBConnectionString );
 				connection.Open();
-				SqlCommand command	=	new SqlCommand( Data, connection );
+				// The text always goes to SQL Server here, so bare True/False must be translated.
+				SqlCommand command	=	new SqlCommand( COMM_REPLACE_01( Data ), connection );
 
 				rtnval	=	command.ExecuteNonQuery();
 
